The warranty type table records whether each type is active, but the list, the record looked up by code, the ID looked up by code and the check that a code exists all ignore it. A caller offering or accepting types for new entries gets retired ones mixed in and has to filter them itself, or cannot tell when only the ID or the code comes back. Let callers of those four reads ask for active types only. Callers that do not ask must keep getting what they get today, inactive types included.

The list query selects SITUACAO and DTA_INATIVACAO for every row, so the table clearly distinguishes types in use from types that are retired. Nothing in the query acts on that distinction. ObterListaScaCadTipoGarantia has no WHERE at all, and the record lookup, the ID lookup and the existence check that go by code compare COD_TIPO_GARANTIA and nothing else. An inactive type therefore comes back exactly as an active one does.

For the list and the full record a caller can work around this, because Situacao is among the mapped properties. For the other two it cannot. ObterIdTipoGarantia yields a bare int and PesquisaCodTipoGarantia yields a bare string, so the information that the type is retired is lost before the caller sees anything. Someone who wants to refuse a retired code has to fetch the whole record as well, which makes the short lookups pointless for that purpose.

I want an optional switch on those four reads, named somenteAtivos and false by default. The default matters because the two needs are both legitimate. A maintenance screen has to show retired types so that they can be reactivated, and a warranty entered last year may well refer to a type that has been retired since. Filtering always would break those uses, so the stricter reading has to be something a caller asks for.

The parameter goes last, after transaction. The service over this table and the warranty data module both pass the transaction by position, for instance in the call that resolves registro.CodTipoGarantia to an ID. Putting a bool before it would stop those calls from compiling. At the end it leaves them valid as written, and they receive false and therefore the same SQL text as now.

Filtering in memory after the query would be an alternative for the list, but it cannot serve the scalar lookups, which have no situation to inspect. Separate methods for active types would repeat each select and its column aliases, and the copies would have to be kept in step whenever a column changes. Appending one condition to the existing string keeps a single select per lookup, and the parameter objects stay as they are because the condition has no placeholder.

The condition itself belongs in one place, so I put SITUACAO = 'A' in a private constant, CondicaoAtivo, and let each method add the joining keyword. The list needs WHERE, since its text ends at the table name, while the three lookups by code already have a WHERE and need AND. Each appended piece starts with a space. That is harmless after the list's trailing space, and it is necessary after :CodTipoGarantia and :codTipoGarantia, where the keyword would otherwise run into the parameter name.

The meaning of active deserves care. I take 'A' as the only active value, so a null SITUACAO or any other letter counts as inactive, because a SQL equality against null is never true. This is probably how the rest of the program presents the situation too, but it is worth checking against the stored data. I deliberately ignore DTA_INATIVACAO: a row marked 'A' with an old date left behind is still active by its own status, and combining the two columns would invent a rule that nothing here states.

Take a type with code G1, ID 7 and SITUACAO 'I'. Today ObterIdTipoGarantia("G1") matches on the code alone and returns 7. Under the new lines the same call still returns 7. With somenteAtivos: true the statement ends in AND SITUACAO = 'A', no row matches, and the scalar call probably gives 0, the default of int, just as it would for an unknown code. Likewise PesquisaCodTipoGarantia("G1") gives "G1" by default and, with the switch on, an empty result that is probably null.

For the list, suppose three rows whose SITUACAO values are 'A', 'I' and null. Today all three come back, and they still do when the switch is left alone. With it set, the text gains WHERE SITUACAO = 'A' and only the first row remains. No ORDER BY is introduced in either case, so the order is still whatever the database yields; sorting is a separate wish and would alter what present callers receive.

The existence check has one trap. The service tests its result with string.IsNullOrEmpty, probably to refuse a code that is already taken. A retired row still occupies its code, so a uniqueness test must go on counting inactive types, and the default does exactly that. The active-only form suits a different question, whether a typed code may be used now. I spell this out in the method's summary, since choosing the wrong form there would let a duplicate code through.

The comments need attention as well. The list's summary says it returns every row and that there is no WHERE, which holds only while the switch is off, so it has to be reworded. The remark about row order stays, because that part remains true. The summary on the lookup by Cod model and those on the two scalar lookups describe binding and results that do not change, and they only gain a description of the new parameter.

A test should pin down both sides for each of the four reads. With rows marked 'A', 'I' and null, the default call must find all of them and the active-only call must find just the first. It should also capture the SQL text of a default call and compare it with the present text, which guards the existing callers. A last case worth having is an active row with DtaInativacao filled in, which must still be found with the switch on, so that the choice of SITUACAO as the sole criterion is recorded.

@@ -36,11 +36,22 @@
         }
 
 		/// <summary>
-		/// Returns every row with each column aliased to the model's property name so the mapper
-		/// can bind it; there is no WHERE or ORDER BY, so row order is whatever the database
-		/// yields.
-		/// </summary>
-		public List<ScaCadTipoGarantiaModel> ObterListaScaCadTipoGarantia(IDbTransaction transaction = null)
+		/// Condition shared by the reads that can be limited to active types. Only SITUACAO 'A'
+		/// counts as active: null and any other value are inactive, and DTA_INATIVACAO is not
+		/// consulted. Each method adds the WHERE or AND that its own statement needs.
+		/// </summary>
+		private const string CondicaoAtivo = "SITUACAO = 'A'";
+
+		/// <summary>
+		/// Returns the rows with each column aliased to the model's property name so the mapper
+		/// can bind it. Every row comes back unless somenteAtivos is set; there is no ORDER BY,
+		/// so row order is whatever the database yields.
+		/// </summary>
+		/// <param name="transaction">Optional transaction the query takes part in.</param>
+		/// <param name="somenteAtivos">
+		/// When true, leaves out the inactive types; by default they are included.
+		/// </param>
+		public List<ScaCadTipoGarantiaModel> ObterListaScaCadTipoGarantia(IDbTransaction transaction = null, bool somenteAtivos = false)
 		{
 			var sql = @"SELECT 
 					ID_TIPO_GARANTIA IdTipoGarantia,
@@ -49,6 +60,11 @@
 					SITUACAO Situacao,
 					DTA_INATIVACAO DtaInativacao 
 					FROM SCA_CAD_TIPO_GARANTIA ";
+
+			if (somenteAtivos)
+			{
+				sql += " WHERE " + CondicaoAtivo;
+			}
 
 			return DbContext.ObterLista<ScaCadTipoGarantiaModel>(sql, new { }, transaction);
 		}
@@ -75,7 +91,12 @@
 		/// Same select keyed by COD_TIPO_GARANTIA; the compiler picks this overload when the
 		/// argument is the Cod model rather than the Base model.
 		/// </summary>
-		public ScaCadTipoGarantiaModel ObterRegistroScaCadTipoGarantia(ScaCadTipoGarantiaCodModel identificadorRegistro, IDbTransaction transaction = null)
+		/// <param name="identificadorRegistro">Supplies the CodTipoGarantia to look for.</param>
+		/// <param name="transaction">Optional transaction the query takes part in.</param>
+		/// <param name="somenteAtivos">
+		/// When true, an inactive type is treated as not found; by default it is returned.
+		/// </param>
+		public ScaCadTipoGarantiaModel ObterRegistroScaCadTipoGarantia(ScaCadTipoGarantiaCodModel identificadorRegistro, IDbTransaction transaction = null, bool somenteAtivos = false)
 		{
 			var sql = @"SELECT 
 					ID_TIPO_GARANTIA IdTipoGarantia,
@@ -85,6 +106,11 @@
 					DTA_INATIVACAO DtaInativacao 
 					FROM SCA_CAD_TIPO_GARANTIA 
 					WHERE COD_TIPO_GARANTIA = :CodTipoGarantia";
+
+			if (somenteAtivos)
+			{
+				sql += " AND " + CondicaoAtivo;
+			}
 
 			return DbContext.Obter<ScaCadTipoGarantiaModel>(sql, identificadorRegistro, transaction);
 		}
@@ -119,11 +145,22 @@
 		/// The anonymous object's codTipoGarantia property binds to :codTipoGarantia, and
 		/// ExecuteScalar converts the first column of the result to int.
 		/// </summary>
-		public int ObterIdTipoGarantia(string codTipoGarantia, IDbTransaction transaction = null)
+		/// <param name="codTipoGarantia">Code to look for.</param>
+		/// <param name="transaction">Optional transaction the query takes part in.</param>
+		/// <param name="somenteAtivos">
+		/// When true, the code of an inactive type gives the same result as an unknown code; by
+		/// default its ID is returned.
+		/// </param>
+		public int ObterIdTipoGarantia(string codTipoGarantia, IDbTransaction transaction = null, bool somenteAtivos = false)
 		{
 			var sql = @"SELECT ID_TIPO_GARANTIA IdTipoGarantia
 					FROM SCA_CAD_TIPO_GARANTIA 
 					WHERE COD_TIPO_GARANTIA = :codTipoGarantia";
+
+			if (somenteAtivos)
+			{
+				sql += " AND " + CondicaoAtivo;
+			}
 
 			return DbContext.ExecuteScalar<int>(sql, new { codTipoGarantia }, transaction);
 		}
@@ -229,14 +266,25 @@
 
 		/// <summary>
 		/// Returns the code back when a row with that code exists, so a caller can test for
-		/// existence by comparing the result with its input.
-		/// </summary>
-		public string PesquisaCodTipoGarantia(string codTipoGarantia, IDbTransaction transaction = null)
+		/// existence by comparing the result with its input. An inactive type still occupies its
+		/// code, so a check for duplicates must leave somenteAtivos off.
+		/// </summary>
+		/// <param name="codTipoGarantia">Code to look for.</param>
+		/// <param name="transaction">Optional transaction the query takes part in.</param>
+		/// <param name="somenteAtivos">
+		/// When true, only the code of an active type is found; by default any row counts.
+		/// </param>
+		public string PesquisaCodTipoGarantia(string codTipoGarantia, IDbTransaction transaction = null, bool somenteAtivos = false)
 		{
 			var sql = @"SELECT COD_TIPO_GARANTIA CodTipoGarantia
 					FROM SCA_CAD_TIPO_GARANTIA sctg  
 					WHERE COD_TIPO_GARANTIA = :codTipoGarantia";
 
+			if (somenteAtivos)
+			{
+				sql += " AND " + CondicaoAtivo;
+			}
+
 			return DbContext.ExecuteScalar<string>(sql, new { codTipoGarantia }, transaction);
 		}
 	}
